The terminal cannot start when no bold face can be found, even though a usable regular face exists. It should still open, drawing bold text in the regular face. If no regular face exists either, the error should say the terminal font is the cause and which family was wanted.

Both faces go through Resolve, which asks the font manager for the requested family at a weight and otherwise reads GlyphTypeface from a Typeface built on FontFamily.Default. That property throws when the font manager has nothing to give, so the constructor fails in the same way whether the missing face is regular or bold. The two cases are not equally serious. The cell metrics come from Regular alone, so a missing regular face leaves nothing to measure, while a missing bold face costs only emphasis. TerminalPaint and TerminalControl both take TerminalFont.Shared, so a failure here stops the terminal from being painted at all.

I want Resolve to report absence and the constructor to decide what it means. Resolve therefore returns null when neither family has the weight, using the same TryGetGlyphTypeface call for the default family as for the requested one. The constructor turns a null regular face into an InvalidOperationException that names the family, and replaces a null bold face with Regular. Catching the exception around the bold call would also work, but it would hide unrelated failures. I keep the default family's bold ahead of the regular face, because preferring Regular earlier would change how bold looks on systems that work today.

Take a system where "Menlo" resolves at normal weight but neither it nor the default family resolves at bold. At present the second Resolve call throws and no font is built. With the change, Bold is the same object as Regular and construction continues. If nothing resolves at normal weight either, the present error is the general one from the typeface lookup; the new one reads: No usable terminal font: neither "Menlo" nor the default font family has a regular face.

A test should pin down three cases: a missing bold face gives Bold and Regular as the same reference, a missing regular face gives a message containing the family, and a default family bold face is still used when it exists. The constructor calls FontManager.Current through Resolve, so such a test probably needs a substitute font manager.

@@ -30,8 +30,12 @@
 
     private TerminalFont(FontFamily family, double size)
     {
-        Regular = Resolve(family, FontWeight.Normal);
-        Bold = Resolve(family, FontWeight.Bold);
+        // The grid is measured from the regular face, so nothing can be drawn without one. A
+        // missing bold face only costs emphasis, and bold text then uses the regular face.
+        Regular = Resolve(family, FontWeight.Normal)
+            ?? throw new InvalidOperationException(
+                $"No usable terminal font: neither \"{family}\" nor the default font family has a regular face.");
+        Bold = Resolve(family, FontWeight.Bold) ?? Regular;
 
         var metrics = Regular.Metrics;
         // Design units become pixels at size divided by units per em, and the floor of 1 avoids
@@ -76,7 +80,9 @@
     public double UnderlineOffset { get; }
     public double UnderlineThickness { get; }
 
-    private static GlyphTypeface Resolve(FontFamily family, FontWeight weight)
+    /// The face for this weight from the family or else from the default
+    /// family, or null when neither has one.
+    private static GlyphTypeface? Resolve(FontFamily family, FontWeight weight)
     {
         if (FontManager.Current.TryGetGlyphTypeface(
             new Typeface(family, FontStyle.Normal, weight), out var typeface))
@@ -86,7 +92,10 @@
 
         // When the family has no face at this weight, the default family at the same weight is
         // used.
-        return new Typeface(FontFamily.Default, FontStyle.Normal, weight).GlyphTypeface;
+        return FontManager.Current.TryGetGlyphTypeface(
+            new Typeface(FontFamily.Default, FontStyle.Normal, weight), out var fallback)
+                ? fallback
+                : null;
     }
 
     /// A face that carries this codepoint, the requested face first.
